The active marker search range follows whichever marker is active at the moment of each read or write. If the active marker changes while the user is dragging a range edge, the rest of the drag moves the edge of a different marker, and listeners are never told that a drag has finished. Callers need a way to mark the start and end of an edge drag, so that everything in between stays with the range it started on and the end is announced. Moving the range to another parent collection should finish a drag in progress. Callers that mark no drag must see no difference.

The four range getters and the two data-point value setters all ask the same question: is there an active marker right now? If so they cast it to Marker and go through it, otherwise they fall back to the collection's SearchRange. Nothing is remembered between two accesses, which is right for a range meant to follow the active marker. It is wrong for an operation that spans many accesses and has one subject.

Dragging an edge is such an operation, and this class already takes part in it. MouseDownEvent carries a MarkerSearchRangeEnum, and the comment on OnMouseDown says it tells listeners which edge the mouse is dragging. That is all the class knows about the drag, though. It does not record which marker the edge belonged to, and there is no matching event for the end.

Take marker 1 active with a start data-point value of 10, and marker 2 with 40. The user presses on the start edge and moves it, so StartDataPointValue is set to 12 and marker 1 receives 12. Marker 2 then becomes active, and the next mouse move sets 14. The present setter looks at Parent.ActiveMarker again, finds marker 2 and hands it 14. Marker 1 is left at 12, and marker 2 loses its 40 although nobody touched its edge.

The other direction fails too. With no active marker and a collection start value of 5, a drag writes 6 to Parent.SearchRange. If a marker becomes active before the mouse moves on, a following write of 7 goes to that marker, and the collection stays at 6. So whatever I remember has to cover "the collection's own range" as a target, as well as a marker.

The marker collection creates this object once, passing itself, and keeps it in a readonly field. The same instance therefore lives through every change of active marker, which makes it a sensible place to keep the target of a drag. The alternative is for each piece of mouse-handling code to remember the marker and bypass this class, but then the routing rule would have to be repeated outside the one place that owns it.

I want a single private property, RangeMarker, that answers which marker supplies the range. During a drag it returns the marker recorded at the start, and otherwise it returns the current active marker cast to Marker. A null answer means the collection's SearchRange, as it does today. With the four getters and both data-point setters going through it, reads and writes in a drag cannot disagree about the target.

Because null is a legitimate target, a remembered marker alone cannot also say whether a drag is running. I keep a separate edgeDragActive flag for that. With it, the second example gives 7 to the collection's SearchRange even though a marker has become active, and the first gives 14 to marker 1 and leaves marker 2 at 40. Once the drag ends, the next read of StartDataPointValue in the first example goes to marker 2 and gives 40.

The tempting shortcut is to make OnMouseDown itself fix the target. I reject that because code that calls OnMouseDown today has no matching call to make when the button is released. The first press would then pin the range to one marker indefinitely. OnMouseDown therefore keeps its exact meaning, and a new BeginEdgeDrag records the target and then calls it, so MouseDownEvent listeners hear about a marked drag just as they hear about a plain press. The mouse-handling code probably lives elsewhere and will have to adopt the new pair of calls before users benefit.

The order of steps matters at both ends. The target is recorded before MouseDownEvent is raised, so a listener that reads the range sees the values being dragged. At the end, the state is cleared before MouseUpEvent is raised, so a listener that redraws on that event sees the range of whichever marker is active by then. The event carries the edge that was given at the start, which spares callers from having to supply it again and perhaps get it wrong.

A release can be lost, for example when the window loses the mouse. If BeginEdgeDrag arrives while a drag is still marked, I finish the earlier one first, so every marked start that listeners hear is followed by an end before the next marked start. EndEdgeDrag with no drag running does nothing and raises nothing, which lets callers invoke it safely from both a button release and a capture loss.

Replacing Parent needs care as well. A marker remembered from the old collection must not keep answering for a range that now belongs to another one. The setter therefore ends a running drag before it assigns a different collection, and listeners get the event as for any other end. Assigning the same collection again leaves the drag alone, since its target is still valid.

The cast keeps its present strictness. An active marker that is not a Marker still throws on access, and BeginEdgeDrag throws for it before any drag state is set. One small gain follows from the shared property: each accessor now reads ActiveMarker once, whereas the present lines read it for the null check and again for the cast. A marker that goes away between those two reads would give a null reference today.

The asymmetry of the position setters stays as it is. Writing StartPosition still goes to the collection's range while the getter prefers a marker, and the summary there needs only a wording that also holds during a drag. Whether Marker offers a position setter of the matching kind would have to be checked, and it is a separate question. It also remains to be checked how a Marker treats a data-point write after it has been switched off in mid-drag; I let the write reach it, because redirecting it to another marker is the very fault I am removing.

Tests should pin both examples with their values, including the return to the active marker after the end. They should also check that a plain OnMouseDown fixes nothing, that a second begin raises MouseUpEvent for the first edge before MouseDownEvent for the new one, that an unmatched end is silent, and that changing Parent in mid-drag raises the end event once and routes the next read through the new collection.

@@ -5,6 +5,10 @@
  * SearchRange. The data-point value setters are routed the same way. The position setters and
  * ApplySearchRange always use the collection's SearchRange. Channel, trace and active-marker
  * number are read from the parent on every access rather than stored.
+ *
+ * Between BeginEdgeDrag and EndEdgeDrag the routing is fixed: the marker that was active when the
+ * drag began, or the collection's SearchRange if there was none, is used in place of the marker
+ * that is active at the time of the access.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +28,20 @@
         /// </summary>
         private IIMarkerCollection parent;
         IIApplicationAccessPoint accessPoint;
+        /// <summary>
+        /// True while an edge drag is in progress. It is kept apart from draggedMarker because a
+        /// drag that begins without an active marker is a drag on the collection's SearchRange.
+        /// </summary>
+        private bool edgeDragActive;
+        /// <summary>
+        /// The marker whose range is being dragged, or null for the collection's SearchRange. It
+        /// has a meaning only while edgeDragActive is true.
+        /// </summary>
+        private Marker draggedMarker;
+        /// <summary>
+        /// The edge given to BeginEdgeDrag, reported again when the drag ends.
+        /// </summary>
+        private MTEnum.MarkerSearchRangeEnum draggedEdge;
         #endregion
 
         #region Events
@@ -44,7 +62,32 @@
             }
             set
             {
+                // A drag belongs to the range of the old collection, so it ends before another
+                // collection takes over.
+                if (!ReferenceEquals(parent, value))
+                {
+                    EndEdgeDrag();
+                }
                 parent = value;
+            }
+        }
+
+        /// <summary>
+        /// The marker that supplies the range, or null when the collection's SearchRange does.
+        /// This is the active marker, except during an edge drag, when it is the marker that was
+        /// active as the drag began.
+        /// </summary>
+        Marker RangeMarker
+        {
+            get
+            {
+                if (edgeDragActive)
+                {
+                    return draggedMarker;
+                }
+                // ActiveMarker must be a Marker instance, because any other IMarker implementation
+                // makes this cast throw.
+                return (Marker)Parent.ActiveMarker;
             }
         }
 
@@ -102,7 +145,7 @@
             }
         }
         /// <summary>
-        /// Reads and writes are asymmetric: with an active marker the getter returns the marker's
+        /// Reads and writes are asymmetric: with a RangeMarker the getter returns the marker's
         /// value, but the setter still writes the collection range, so a written value may not be
         /// what the next read returns.
         /// </summary>
@@ -110,10 +153,9 @@
         {
             get
             {
-                // ActiveMarker must be a Marker instance, because any other IMarker implementation
-                // makes this cast throw.
-                if (Parent.ActiveMarker != null)
-                    return ((Marker)Parent.ActiveMarker).GetAppropriateStartPositionForSearchRange();
+                Marker marker = RangeMarker;
+                if (marker != null)
+                    return marker.GetAppropriateStartPositionForSearchRange();
                 else
                     return Parent.SearchRange.StartPosition;
                 
@@ -127,8 +169,9 @@
         {
             get
             {
-                if (Parent.ActiveMarker != null)
-                    return ((Marker)Parent.ActiveMarker).GetAppropriateStopPositionForSearchRange();
+                Marker marker = RangeMarker;
+                if (marker != null)
+                    return marker.GetAppropriateStopPositionForSearchRange();
                 else
                     return Parent.SearchRange.StopPosition ;
                 
@@ -142,8 +185,9 @@
         {
             get
             {
-                if (Parent.ActiveMarker != null)
-                    return ((Marker)Parent.ActiveMarker).GetAppropriateStartPointValueForSearchRange();
+                Marker marker = RangeMarker;
+                if (marker != null)
+                    return marker.GetAppropriateStartPointValueForSearchRange();
                 else
                     return Parent.SearchRange.StartDataPointValue;
                 
@@ -152,8 +196,9 @@
             {
                 // Unlike the position setters, the value follows the same route as the getter, so
                 // a write is seen by the next read.
-                if (Parent.ActiveMarker != null)
-                    ((Marker)Parent.ActiveMarker).SetAppropriateStartPointValueForSearchRange(value);
+                Marker marker = RangeMarker;
+                if (marker != null)
+                    marker.SetAppropriateStartPointValueForSearchRange(value);
                 else
                     Parent.SearchRange.StartDataPointValue = value;                
             }
@@ -162,16 +207,18 @@
         {
             get
             {
-                if (Parent.ActiveMarker != null)
-                    return ((Marker)Parent.ActiveMarker).GetAppropriateStopPointValueForSearchRange();
+                Marker marker = RangeMarker;
+                if (marker != null)
+                    return marker.GetAppropriateStopPointValueForSearchRange();
                 else
                     return Parent.SearchRange.StopDataPointValue;
                 
             }
             set
             {
-                if (Parent.ActiveMarker != null)
-                    ((Marker)Parent.ActiveMarker).SetAppropriateStopPointValueForSearchRange(value);
+                Marker marker = RangeMarker;
+                if (marker != null)
+                    marker.SetAppropriateStopPointValueForSearchRange(value);
                 else
                     Parent.SearchRange.StopDataPointValue = value;
             }
@@ -185,6 +232,50 @@
 
 
         public event EventHandler<OneParamEventArg<MTEnum.MarkerSearchRangeEnum>> MouseDownEvent;
+        /// <summary>Raised when a drag started with BeginEdgeDrag is over.</summary>
+        public event EventHandler<OneParamEventArg<MTEnum.MarkerSearchRangeEnum>> MouseUpEvent;
+
+        /// <summary>
+        /// Starts a drag of one range edge and tells the MouseDownEvent listeners. Until
+        /// EndEdgeDrag is called, the range stays with the marker that is active now, or with the
+        /// collection's SearchRange if there is none, even if the active marker changes.
+        /// OnMouseDown on its own does not fix the range in this way.
+        /// </summary>
+        public void BeginEdgeDrag(MTEnum.MarkerSearchRangeEnum msRange)
+        {
+            // A drag whose end was never reported is finished first, so that the listeners get an
+            // end for it before they hear of the new one.
+            EndEdgeDrag();
+
+            // With no drag in progress this is the active marker.
+            draggedMarker = RangeMarker;
+            draggedEdge = msRange;
+            edgeDragActive = true;
+
+            // The range is fixed before the listeners run, so they read the values being dragged.
+            OnMouseDown(msRange);
+        }
+
+        /// <summary>
+        /// Ends the drag, lets the range follow the active marker again and tells the MouseUpEvent
+        /// listeners which edge was dragged. Does nothing when no drag is in progress.
+        /// </summary>
+        public void EndEdgeDrag()
+        {
+            if (!edgeDragActive)
+            {
+                return;
+            }
+
+            // The state is cleared before the listeners run, so they read the active marker again.
+            edgeDragActive = false;
+            draggedMarker = null;
+
+            if (MouseUpEvent != null)
+            {
+                MouseUpEvent(this, new OneParamEventArg<MTEnum.MarkerSearchRangeEnum>(draggedEdge));
+            }
+        }
 
         /// <summary>Tells the listeners which range edge the mouse is dragging.</summary>
         public void OnMouseDown(MTEnum.MarkerSearchRangeEnum msRange)
